The map overlay forgets why it is up. Weather, the selected fortress and the scouting, riot and assassination modes all overwrite the same answer, so the latest event wins. When a weather animation ends, the overlay disappears even though a fortress is still selected, and clearing the selection hides it mid-animation or mid-scouting. It also lingers for a selection after the player's turn has ended.

The overlay should stay up as long as at least one of these still calls for it, and fade once none does. Returning to normal or entering attack should still dismiss both selection and mode, but not a running weather animation.

The overlay's visibility rests on one boolean, isShowing, and three handlers write to it. HandleWeatherChangeAnimated copies its argument straight in, HandleStateChanged sets false for NORMAL and ATTACK and true for SCOUT, RIOT and ASSASSINATE, and HandleFortressChanged sets it from the selection and the turn. Each write replaces whatever was there, so the field holds only the outcome of the latest event and nothing about why the overlay was up before.

That works while events arrive one at a time and never overlap. It breaks once two causes are alive together. Say it is the player's turn and a fortress is selected: isShowing is true. A weather animation starts and it is set to true again. The animation ends, the handler receives false, and isShowing becomes false while the fortress is still selected. The overlay fades out and stays away until another event happens to raise it.

The reverse order fails as well. If the state is SCOUT and HandleFortressChanged receives null, isShowing goes from true to false although the scouting mode has not ended. The same call during a weather animation hides the overlay halfway through. HandleTurnChanged has a quieter gap: it only stores isPlayerTurn, so an overlay raised by a selection outlives the turn that justified it until something else writes to isShowing.

The cure is to remember the causes separately and derive the answer from them. I use a small private flags enum with one bit each for weather, action state and selection, and a reasons field that combines them. isShowing becomes a read-only property that is true when reasons is not NONE. Keeping the name matters, because the fading coroutine reads isShowing every frame to choose its direction, and a property computed from live bits lets a change mid-fade reverse it exactly as the header comment describes.

A cheaper idea is to have the weather handler save isShowing when the animation starts and put it back at the end. That restores a stale answer if the player selects or clears a fortress meanwhile. A counter of requests is no better: two consecutive fortress selections would count twice while a single clear would count down once. Setting a bit twice is harmless, which suits events that may repeat.

With the bits, the first example runs differently. Selecting a fortress on the player's turn gives SELECTION, value 4. Weather starting gives 5, and weather ending takes it back to 4, so isShowing is true throughout and no fade-out begins. In the second example SCOUT gives 2, and a null fortress clears only bit 4, which leaves 2; the overlay stays. When the state then becomes NORMAL the value drops to 0 and the overlay fades.

NORMAL and ATTACK need care. Today they hide the overlay even if a fortress is still selected, and attack mode in particular probably wants a clear map. If they withdrew only the action reason, an overlay raised by a selection would remain up during an attack, which nobody asks for. So both of them withdraw ACTION and SELECTION together. Weather is left alone: with weather running, value 1, NORMAL leaves it at 1 and the animation keeps its overlay until its own handler reports the end.

For selection, the condition collapses to isPlayerTurn together with fort != null. On the other side's turn any fortress change withdraws the selection reason, just as it now sets isShowing to false, but it no longer touches weather or an action state. A fortress picked after ATTACK on the player's turn still raises the overlay, as it does today. When the turn passes away from the player I withdraw the selection reason at once. I do not raise anything when the player's turn begins, since the current handler does not either, and a fortress change then decides as before.

All of these writes go through one helper, SetReason, which sets or clears the given bits and then calls TryInterpolate. The handlers already pair every write to isShowing with that call, so this keeps the pairing in one place. Calling it when the answer has not changed is no new situation, since the present code does so whenever a null fortress arrives with the overlay already down. Because a fade in progress reads the property each frame, a withdrawal during the 0.2 second fade needs no separate handling.

One consequence deserves a check elsewhere. The switch has no default branch, so a state outside the five named ones leaves the overlay as it was. Until now a cleared selection could take it down in such a state; afterwards an action reason waits for NORMAL or ATTACK. The game probably returns to NORMAL once a scout, riot or assassination is resolved, but that sequence should be confirmed in play.

Nothing changes for the code that builds the map. It only creates a node and adds this component to it, and the new enum, field, property and helper are all private, so there is nothing further to configure. The header comment does have to change, because it says a cleared selection sets isShowing to false, which stops being true while another reason holds.

A test should drive overlapping events rather than single ones. It should pin that ending weather keeps the overlay for a selected fortress, that a fortress cleared during weather or SCOUT does not hide it, and that NORMAL during weather waits for the animation to end. It should also pin that NORMAL and ATTACK alone still dismiss a selection, that the end of the player's turn drops a selection but not a mode or weather, and that withdrawing the last reason mid-fade reverses the fade.

@@ -1,16 +1,36 @@
 /*
  * Fades this object's material alpha between zero and its starting alpha. Start records that
- * alpha, subscribes to world events and deactivates the object. Weather animations, a selection on
- * the player's turn and the SCOUT, RIOT or ASSASSINATE states set isShowing to true, while NORMAL,
- * ATTACK or a cleared selection set it to false. TryInterpolate runs one coroutine at a time, and
- * that coroutine reads isShowing every frame, so a change mid-fade reverses it.
+ * alpha, subscribes to world events and deactivates the object. The overlay shows while at least
+ * one reason for it holds: a running weather animation, the SCOUT, RIOT or ASSASSINATE state, or a
+ * fortress selected on the player's turn. Each reason is recorded and withdrawn on its own, except
+ * that NORMAL and ATTACK withdraw both the state and the selection. A cleared selection, or the end
+ * of the player's turn, withdraws only the selection. TryInterpolate runs one coroutine at a time,
+ * and that coroutine reads isShowing every frame, so a change mid-fade reverses it.
  */
 using System.Collections;
 using UnityEngine;
 
 public class MapOverlayController : MonoBehaviour 
 {
-	private bool isShowing = false, isInterpolating = false;
+	// Independent reasons for the overlay to be up. They can overlap, so each has its own bit.
+	[System.Flags]
+	private enum REASON
+	{
+		NONE = 0,
+		WEATHER = 1,
+		ACTION = 2,
+		SELECTION = 4
+	}
+
+	private REASON reasons = REASON.NONE;
+
+	// True while any reason holds.
+	private bool isShowing
+	{
+		get { return reasons != REASON.NONE; }
+	}
+
+	private bool isInterpolating = false;
 	private float dur = 0.2f, t;
 	private float startAlpha;
 	private bool isPlayerTurn = false;
@@ -38,8 +58,7 @@
 
 	void HandleWeatherChangeAnimated (bool animating)
 	{
-		isShowing = animating;
-		TryInterpolate();
+		SetReason(REASON.WEATHER, animating);
 	}
 
 	void HandleStateChanged (WorldController.STATE state)
@@ -48,14 +67,13 @@
 		{
 		case WorldController.STATE.NORMAL:
 		case WorldController.STATE.ATTACK:
-			isShowing = false;
-			TryInterpolate();
+			// These dismiss the overlay even if a fortress is still selected, but not weather.
+			SetReason(REASON.ACTION | REASON.SELECTION, false);
 			break;
 		case WorldController.STATE.SCOUT:
 		case WorldController.STATE.RIOT:
 		case WorldController.STATE.ASSASSINATE:
-			isShowing = true;
-			TryInterpolate();
+			SetReason(REASON.ACTION, true);
 			break;
 		}
 	}
@@ -63,17 +81,30 @@
 	void HandleTurnChanged (bool player)
 	{
 		isPlayerTurn = player;
+
+		// A selection only counts during the player's own turn.
+		if(!isPlayerTurn)
+		{
+			SetReason(REASON.SELECTION, false);
+		}
 	}
 
 	void HandleFortressChanged (Fortress fort)
 	{
-		if(!isPlayerTurn)
+		SetReason(REASON.SELECTION, isPlayerTurn && fort != null);
+	}
+
+	// Records or withdraws the given reasons, leaves the others as they are, and lets the
+	// overlay fade towards the result.
+	void SetReason(REASON reason, bool holds)
+	{
+		if(holds)
 		{
-			isShowing = false;
+			reasons |= reason;
 		}
 		else
 		{
-			isShowing = fort != null;
+			reasons &= ~reason;
 		}
 		TryInterpolate();
 	}
